While creating a new master user's form permissions, there is no way to take back a row added to the grid by mistake. The grid's delete column is hidden in New. Marking a row for deletion only feeds the delete flow, which the add flow ignores. So every row filled from the form lookup is saved, and the user has to cancel and start over. The screen should let the user drop a not-yet-saved row while in New. That row must then not be saved. This should not be possible in Edit, Browse or Delete, where rows already exist on the server.

In New, AdjustControlStateNew turns the grid on through IsGridEnable and hides the grid delete column by setting IsGridDeleteEnable to Visibility.Hidden. Rows come from AddNewGridRow as blank Mig_SY109032_S_Result instances. PopulateGridItem then fills a row from CurrentForm and records its FORMCD in NewAddedItem. ProcessAdd walks GridItemCollections and sends every row whose FORMCD appears in NewAddedItem to AddSY109032. Once a row has been filled, nothing on this screen can take it back out before saving.

The one existing removal path is ManipulateGridItem. It records codes in DeletedItem, and only ProcessDelete reads that list, in the Delete state. Even if the delete column were shown in New, a mark there would do nothing for the add. ProcessAdd never consults DeletedItem, so the marked row would still be saved. Reusing DeletedItem would also mix up two meanings: "delete this stored row on the server" and "forget this row I just typed". I want to keep those apart.

So I am adding a public RemoveGridRow(object item) next to AddNewGridRow. It mirrors how the grid is already addressed. It takes the row object the view hands over and finds it in GridItemCollections with the same == lookup PopulateGridItem uses. If found, it removes the row from the collection and then removes one occurrence of its FORMCD from NewAddedItem. Dropping only one occurrence matches how PopulateGridItem records codes: it adds a code once per fill, so two rows filled with the same form leave the code listed twice. Removing one of those rows must leave the other still eligible for saving.

Like AddNewGridRow, the method acts only when IsGridEnable is true, which in this class happens only in AdjustControlStateNew. In Edit the grid is disabled and its rows come from the server through PopulateHeaderDetail. Silently dropping a row there would not delete anything on the server. ProcessEdit sends every remaining row to UpdateSY109032, so the user could wrongly believe the form was revoked. The method also returns quietly when GridItemCollections is null, as it is after a reset or right after New. It does the same when the passed object is not in the grid, so a stale click from the view cannot throw.

The view needs something to bind a remove column to. IsGridDeleteEnable already means "the mark-for-delete column". Flipping it to Visible in New would expose ManipulateGridItem in a state where it is meaningless. So I am adding a separate Visibility property, IsGridRemoveEnable, in the same shape as IsGridBrowseEnable: a backing field plus NotifyPropertyChanged in the setter. It starts Hidden. AdjustControlStateNew sets it to Visible. AdjustControlStateEdit and AdjustDefaultControl set it back to Hidden. Browse and Delete have no case in AdjustControl, so they keep whatever AdjustDefaultControl left, which is Hidden. The XAML probably needs a column bound to the new property that calls the new method. That lives outside this class and still has to be wired.

Take an example. In New, rows A and B are filled with OEM01 and OEM02, so NewAddedItem holds OEM01 and OEM02. Today the user cannot get rid of B. ProcessAdd sends both rows, and marking B through ManipulateGridItem with type 0 only puts OEM02 into DeletedItem, which the add ignores. With the change, RemoveGridRow(B) leaves the grid with just A and NewAddedItem with just OEM01, so AddSY109032 receives one row for OEM01.

A second example covers duplicates. Rows A and B are both filled with OEM01, so NewAddedItem holds OEM01 twice. Removing B leaves one OEM01 entry, and A is still saved. Removing a blank row that was never filled just shrinks the grid. List.Remove with a null code removes nothing unless a null was recorded, which could only happen if PopulateGridItem ran against an empty CurrentForm. In that case dropping it is correct as well.

A row refilled with a different form leaves its first code behind in NewAddedItem, and removing that row drops only the current code. The stale entry is harmless. ProcessAdd only considers codes carried by rows still in the grid, and a later fill with that code would add it again anyway. I am leaving DeletedItem untouched. In New it is normally null, and AdjustDefaultControl clears it after a save.

Nothing existing changes behaviour. AddNewGridRow, PopulateGridItem, ManipulateGridItem and the three process methods are unchanged. The added Visibility assignments touch only the new property, and the existing comments on IsGridDeleteEnable and the Edit state remain true.

Tests should pin down several cases. In New, removing a filled row keeps its code out of the list passed to AddSY109032. With two rows sharing a code, removing one still saves the other. In Edit, RemoveGridRow leaves GridItemCollections unchanged. IsGridRemoveEnable is Visible only after entering New and goes back to Hidden after AdjustDefaultControl and in Edit.

@@ -216,6 +216,22 @@
             }
         }
 
+        Visibility isGridRemoveEnable = Visibility.Hidden;
+        /// <summary>
+        /// Starts Hidden. Only New shows it, because only rows added there can be taken back
+        /// before saving. Edit and AdjustDefaultControl hide it again.
+        /// </summary>
+        public Visibility IsGridRemoveEnable
+        {
+            get { return isGridRemoveEnable; }
+            set
+            {
+                isGridRemoveEnable = value;
+
+                NotifyPropertyChanged("IsGridRemoveEnable");
+            }
+        }
+
         private ObservableCollection<Mig_SY109032_S_Result> gridItemCollections;
         /// <summary>
         /// Can be null after a reset or a New. AddNewGridRow recreates it when needed.
@@ -261,6 +277,7 @@
             IsLookUpMasterEnable = true;
             IsGridEnable = false;
             IsGridDeleteEnable = Visibility.Visible;
+            IsGridRemoveEnable = Visibility.Hidden;
 
             CurrentPlant = null;
             CurrentBusinessArea = null;
@@ -318,6 +335,7 @@
             IsLookUpMasterEnable = true;
             IsGridEnable = true;
             IsGridDeleteEnable = Visibility.Hidden;
+            IsGridRemoveEnable = Visibility.Visible;
 
             CurrentMasterUser = new SY109031();
 
@@ -360,6 +378,7 @@
             IsLookUpMasterEnable = false;
             IsGridEnable = false;
             IsGridDeleteEnable = Visibility.Hidden;
+            IsGridRemoveEnable = Visibility.Hidden;
         }
 
         /// <summary>
@@ -669,6 +688,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes a not-yet-saved row back out of the grid. Works only when the grid is enabled,
+        /// which happens in New, so rows loaded from the service in Edit are never dropped here.
+        /// The row is found with == as in PopulateGridItem, and one occurrence of its FORMCD is
+        /// removed from NewAddedItem so ProcessAdd no longer saves it. Another row filled with
+        /// the same form keeps its own entry and is still saved.
+        /// </summary>
+        public void RemoveGridRow(object item)
+        {
+            if (!IsGridEnable || GridItemCollections == null)
+            {
+                return;
+            }
+
+            Mig_SY109032_S_Result gridItem = GridItemCollections.Where(s => s == (Mig_SY109032_S_Result)item).FirstOrDefault();
+
+            if (gridItem == null)
+            {
+                return;
+            }
+
+            GridItemCollections.Remove(gridItem);
+
+            if (NewAddedItem != null)
+            {
+                NewAddedItem.Remove(gridItem.FORMCD);
+            }
+        }
+
         void GridItemCollections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
 
